The command creator for printed bar codes takes its layout one setter at a time, and only symbology, data and the rotation flag travel with the create call. A caller who skips a setter gets no hint, and the code may print with whatever the creator held before. We want a caller to describe the whole layout of one bar code in one place and create the command from it, with any option left out going over as zero or false. The same description should also serve the 1D and 2D code builders. Existing setter-based calls must keep working unchanged.

The creator's CreateBarCodeCommand receives iSymbologyType, abyBarCodeData and bWithRotateCommand, and its comment says that alignment, size, text and font come from the setters. So the result depends on two things: the arguments of the call, which the compiler insists on, and whatever was set beforehand, which nobody insists on. That split is the weakness I want to address.

The comment makes it slightly worse. It speaks of the setters "declared above", but SetMinimumModuleSize is declared after the create method, so a reader who follows the comment misses one. It also leaves out the font height, although SetFontHeight sits directly before it. Someone who configures a creator from that comment alone ends up with an incomplete set and no sign of it.

What happens to an option that is skipped depends on the implementing class. An implementation most likely keeps each value in a field, in which case the previous value stays. Suppose a first bar code is created after SetHeight(80) and SetMinimumModuleSize(3), and a second one on the same creator after only SetHeight(50). Under the present contract the second command is then probably built with height 50 and a module size of 3 that was meant for the first code.

I want the layout to be a value that belongs to one bar code. BarCodeLayout holds the eleven options as plain properties, and its CreateBarCodeCommand calls all eleven setters on the given creator before asking for the command. In the example, the second layout has Height 50 and MinimumModuleSize unset, so the creator receives SetHeight(50) and SetMinimumModuleSize(0), and the 3 from the first code is overwritten.

The obvious alternative is a new method on the creator interface that takes all options, or a reset method. Either one obliges every implementing class to grow a member, and such classes surely exist elsewhere in the program. A separate class that only uses the existing setters leaves the interfaces with exactly the members they have, so implementers and setter-based callers compile and behave as before.

I also consider a constructor with all options as parameters, because it makes forgetting impossible. Ten of the eleven values are int, though, and a row of ten integers invites swapping height and width without any complaint from the compiler. Named properties in an object initializer read better at the call. The price is that an omitted option becomes 0 or false instead of a compile error, so the class comment says so plainly. That is still predictable, whereas a leftover value depends on what was printed earlier.

Whether 0 is a sensible value for each option is something the implementations decide. For maximum height and width in particular, 0 could mean "no limit" or "no room", and that still has to be checked before callers rely on leaving them out. I do not invent other defaults, since nothing in these contracts names one and a guessed number would look authoritative.

The order of the setter calls deserves a thought. If an implementation limits the height or width at the moment it is set, a stale maximum from an earlier code would cut the new value. I therefore hand over SetMaxHeight and SetMaxWidth before SetHeight and SetWidth, both for the creator and for the code builders. For implementations that only store the values, the order makes no difference.

The same description is useful one level lower, where a class builds the bytes of a particular code. ApplySizeTo takes any BaseCode and passes on the five size options, which covers 2D codes, because Base2DCode extends BaseCode. ApplyTo takes a Base1DCode, passes the size through ApplySizeTo and then sets text, font and symbology. Symbology stays an argument there, just as it is an argument of the creator's create call, because it says what is encoded and not how it is laid out.

Not every option has a target on the builders. Alignment, rotation, margin and font height are handed to the creator only; the comment on ApplyTo says that they stay with the creator, so nobody expects a 1D code to pick them up. I keep the two method names distinct, so that a caller with a 1D code who calls ApplySizeTo can tell from the name that text and font are not included.

One maintenance risk is new: a setter added to the creator later would be missed by BarCodeLayout, and the leftover problem would return for that option. The compiler cannot catch this, so I put a short remark at the first setter, SetAlignment, where somebody extending the interface will see it. The comment on CreateBarCodeCommand now refers to the setters of the interface as a whole and mentions SetMinimumModuleSize by name, and the summaries and the heading comment point to the new class.

A test should use a recording creator that stores each setter call. It should create one command from a fully filled layout and a second from a layout with only Height set, and assert that the second round contains all eleven calls, with 0 or false for everything but the height, and that creation comes last. It should also pin that symbology, data and the rotation flag arrive untouched and that the returned BarCodeCommandStruct is the creator's own. For the builders, a recording Base1DCode should see the five size calls plus text, font and symbology, with the maximum values ahead of height and width, and a recording Base2DCode just the five size calls.

@@ -2,14 +2,16 @@
  * Declares the bar code building contracts: a shared base for size, margins and command output, 1D
  * and 2D extensions that add text, symbology and font or top and bottom margins, and a separate
  * command creator that takes layout options through setters. BaseCode.CreateBarCodeCommand turns
- * data bytes into command bytes, while the creator returns a BarCodeCommandStruct.
+ * data bytes into command bytes, while the creator returns a BarCodeCommandStruct. BarCodeLayout
+ * holds the layout options of one bar code and hands them to a creator or a code as a set.
  */
 namespace jp.co.mivolix.upos.pntr.barcode
 {
     using jp.co.mivolix.uposcommon;
 
     /// <summary>
-    /// Interface for 1D bar code building.
+    /// Interface for 1D bar code building. BarCodeLayout.ApplyTo sets size, text, symbology and
+    /// font together.
     /// </summary>
     public interface Base1DCode : BaseCode
     {
@@ -27,7 +29,7 @@
     using jp.co.mivolix.uposcommon;
 
     /// <summary>
-    /// Interface for 2D bar code building.
+    /// Interface for 2D bar code building. BarCodeLayout.ApplySizeTo sets the size options together.
     /// </summary>
     public interface Base2DCode : BaseCode
     {
@@ -39,7 +41,8 @@
 namespace jp.co.mivolix.upos.pntr.barcode
 {
     /// <summary>
-    /// Create a command for the bar code print interface.
+    /// Create a command for the bar code print interface. The setters take one option each;
+    /// BarCodeLayout creates a command from a complete set of options.
     /// </summary>
     public interface BaseBarCodeCommandCreator
     {
@@ -49,6 +52,7 @@
 
         int GetCapText();
 
+        // Layout options. A setter added to this interface also needs its place in BarCodeLayout.
         void SetAlignment(int iAlignment);
 
         void SetHeight(int iHeight);
@@ -70,8 +74,8 @@
         void SetFontHeight(int iFontHeight);
 
         /// <summary>
-        /// Symbology and whether a rotation command is included arrive as arguments, while
-        /// alignment, size, text and font come from the setters declared above.
+        /// Symbology and whether a rotation command is included arrive as arguments, while all
+        /// layout options come from the setters of this interface, SetMinimumModuleSize included.
         /// </summary>
         BarCodeCommandStruct CreateBarCodeCommand(int iSymbologyType, byte[] abyBarCodeData, bool bWithRotateCommand);
 
@@ -80,9 +84,73 @@
 }
 namespace jp.co.mivolix.upos.pntr.barcode
 {
+    /// <summary>
+    /// Complete set of layout options for one bar code. An option that is not given is handed
+    /// over as 0 or false, so that no value set for an earlier bar code is left in its place.
+    /// </summary>
+    public class BarCodeLayout
+    {
+        public int Alignment { get; set; }
+        public int Height { get; set; }
+        public int Width { get; set; }
+        public int MaxHeight { get; set; }
+        public int MaxWidth { get; set; }
+        public int MinimumModuleSize { get; set; }
+        public int RotateMode { get; set; }
+        public int Text { get; set; }
+        public int Font { get; set; }
+        public int FontHeight { get; set; }
+        public bool WithMargin { get; set; }
+
+        /// <summary>
+        /// Hands every option to the creator, then creates the command.
+        /// </summary>
+        public BarCodeCommandStruct CreateBarCodeCommand(BaseBarCodeCommandCreator creator, int iSymbologyType, byte[] abyBarCodeData, bool bWithRotateCommand)
+        {
+            creator.SetAlignment(Alignment);
+            creator.SetMaxHeight(MaxHeight);
+            creator.SetMaxWidth(MaxWidth);
+            creator.SetHeight(Height);
+            creator.SetWidth(Width);
+            creator.SetMinimumModuleSize(MinimumModuleSize);
+            creator.SetRotateMode(RotateMode);
+            creator.SetText(Text);
+            creator.SetFont(Font);
+            creator.SetFontHeight(FontHeight);
+            creator.SetWithMargin(WithMargin);
+            return creator.CreateBarCodeCommand(iSymbologyType, abyBarCodeData, bWithRotateCommand);
+        }
+
+        /// <summary>
+        /// Hands the size options to a 1D or 2D bar code, the maximum values first.
+        /// </summary>
+        public void ApplySizeTo(BaseCode code)
+        {
+            code.SetMaxHeight(MaxHeight);
+            code.SetMaxWidth(MaxWidth);
+            code.SetHeight(Height);
+            code.SetWidth(Width);
+            code.SetMinimumModuleSize(MinimumModuleSize);
+        }
+
+        /// <summary>
+        /// Hands size, text, font and symbology to a 1D bar code. Alignment, rotation, margin and
+        /// font height are options of the creator only.
+        /// </summary>
+        public void ApplyTo(Base1DCode code, int iSymbologyType)
+        {
+            ApplySizeTo(code);
+            code.SetText(Text);
+            code.SetFont(Font);
+            code.SetSymbologyType(iSymbologyType);
+        }
+    }
+}
+namespace jp.co.mivolix.upos.pntr.barcode
+{
 
     /// <summary>
-    /// Interface for bar code print.
+    /// Interface for bar code print. BarCodeLayout.ApplySizeTo calls all size setters together.
     /// </summary>
     public interface BaseCode
     {
